Redrawing the PvP win row resolves the frame and head sprite of every filled hero slot through the heroes table each time, even when the slot already displays that hero. The log panel refills one row object for each record it shows, so this work recurs needlessly. Make repeat redraws cheaper, while soldier losses and slot contents stay correct for whichever record is shown.

For each filled slot, the redraw loop goes to heroesTable twice, once for "grade" and once for "fighthead", and computes the same row number separately for each call. It then assigns both sprite names, whatever the slot displayed before. LogPanel holds a single PvpPointWin and calls Init on it with a record, so the same slots are filled again and again. Opponents probably often field the same heroes, and in that case both look-ups only reproduce what is already on screen.

What decides a slot's look is the table row alone, not the full hero id. Hero 12345 maps to row 12101, and so does 12678. Under the present lines, drawing the first and then the second in one slot costs four table reads and four sprite assignments, and the second half of those changes nothing. If each slot remembers the row it last drew, the first draw costs two reads and the second costs none. Going from 12345 to 13345 moves the row from 12101 to 13101, so that slot is resolved again as it is today.

I considered skipping the whole redraw when Init receives the record it already holds. That would miss the more useful case of different records with the same heroes, and it would show stale numbers if a record were changed in place. Merely sharing the computed row between the two look-ups would save some arithmetic but leave the table reads. Remembering the row per slot removes the reads themselves, and the key comes from the record on every draw, so there is nothing for a caller to invalidate.

The soldier loss is a different matter: two records can hold the same hero with different soldier_die values, so that text has to be written every time, outside the check. Slots beyond the hero count only hide their frame object, so a remembered row stays valid while a slot is hidden and can be reused when it is shown again. Zero works as the "nothing drawn yet" value, because a multiple of 1000 plus 101 is never zero, so the first draw always resolves. I read both table values before touching either image and store the row last, so a failed look-up cannot leave a slot marked as showing a hero it does not show. The remembered rows need exactly one entry per slot, so one constant should give both the loop bound and the array size.

This does assume that nothing else changes these sprites and that the heroes table is not swapped while the row is alive; both are probably true, but worth checking. A test should draw 12345 and then 12678 with a different soldier_die in one slot, and expect the same sprites, the new number and no further table reads. It should then draw 13345 and expect the sprites of row 13101. A third case should fill a slot, hide it with a shorter hero list, and fill it again with the same hero, expecting the right frame and icon.

@@ -34,6 +34,15 @@
     /// The log record set by Init and read by the redraw and the check handler.
     /// </summary>
     NetProto.msg_LogInfos mData;
+
+    const int HeroSlotCount = 8;
+
+    /// <summary>
+    /// The heroes table row whose frame and icon each slot currently carries; 0 means none yet.
+    /// Hidden slots keep their entry, since their sprites stay in place.
+    /// </summary>
+    readonly int[] mShownHeroRows = new int[HeroSlotCount];
+
     // Use this for initialization
     void Start()
     {
@@ -119,17 +128,30 @@
 
         // Eight fixed slots; the frame, icon and troop arrays each need at least eight entries,
         // and unused slots hide their frame object.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < HeroSlotCount; i++)
         {
             if (i < mData.hero_arr.Count)
             {
                 mFreams[i].gameObject.SetActive(true);
+                var hero = mData.hero_arr[i];
                 // The hero id is rounded down to a thousand plus 101 to pick the table row, e.g.
                 // 12345 becomes 12101.
-                int grade = TableDataManager.GetInstance().heroesTable.GetInt(((int)mData.hero_arr[i].hero_id/1000)*1000 + 101, "grade");
-                mFreams[i].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)grade);
-                mIcons[i].spriteName = TableDataManager.GetInstance().heroesTable.GetString(((int)mData.hero_arr[i].hero_id / 1000) * 1000 + 101, "fighthead");
-                mTroopsNum[i].text = mData.hero_arr[i].soldier_die.ToString();
+                int heroRow = ((int)hero.hero_id / 1000) * 1000 + 101;
+
+                // Frame and icon depend on the row alone, so a slot that already carries this row
+                // needs no table look-up.
+                if (mShownHeroRows[i] != heroRow)
+                {
+                    var heroesTable = TableDataManager.GetInstance().heroesTable;
+                    int grade = heroesTable.GetInt(heroRow, "grade");
+                    string headName = heroesTable.GetString(heroRow, "fighthead");
+                    mFreams[i].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)grade);
+                    mIcons[i].spriteName = headName;
+                    mShownHeroRows[i] = heroRow;
+                }
+
+                // Losses differ between records even for the same hero.
+                mTroopsNum[i].text = hero.soldier_die.ToString();
             }
             else
             {
